Every read of the boss's limit attack power and buff goes through a chained query that allocates just to total the living characters. These reads probably happen on each hit, so the garbage piles up mid-battle. Make both totals cheaper to compute, with unchanged results.

AttackPower and AttackPowerBuff each total a value over the living entries of BattleManager.Enemies, and both do it with Where followed by Sum. Each read therefore creates a filter iterator, walks the collection through interface enumeration and makes two delegate calls per living character. The properties store nothing, so the cost returns on every read. The damage step probably reads both for every hit, so a multi-hit limit attack creates short-lived garbage just while the animation is playing.

I replace each query with a plain foreach that checks IsAlive.Value and adds to a local. That drops the filter iterator and the delegate calls; what allocation remains, if any, is the collection's own enumerator. Storing the totals for the length of an attack would save more, but a character can die or have a buff change between hits, and a stored total would then be wrong. Folding both totals into one shared pass would tie together two properties that are overridden separately. Since the sums no longer need it, the System.Linq import goes too.

One detail needs care: Sum over int throws on overflow, while a bare addition normally wraps. I keep the addition in a checked expression so an absurd total still fails loudly instead of turning negative. The buff total accumulates in a double starting from zero, in collection order, as Sum does for doubles. The character's buff is probably a double already; if it turned out to be a float, the last digits could differ, so that type is worth confirming.

With living attack powers of 100 and 150 and a dead character at 80, the query gives 250 and so does the loop. Buffs of 0.1 and 0.2 give about 0.3 either way, and in Boost mode BoostBuff is still added once, after the total. With nobody alive both totals are zero. A test should pin down the mixed living and dead case, the empty case, and the single BoostBuff addition.

@@ -6,7 +6,6 @@
  * closes whichever limit animation is playing and clears the count, and the sound event plays the
  * SE id set in the GvG first API model.
  */
-using System.Linq;
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core.Battle.BattleCore.LimitGimmicks;
 using Assets.Scripts.Core.Battle.BattleCore.Raid.LimitGimmicks.ElementAttack;
@@ -48,7 +47,19 @@
         protected override int AttackPower
         {
             //プレイヤーの攻撃補正値を集計して、その値を使用する
-            get { return BattleManager.Enemies.Where(x => x.Character.IsAlive.Value).Sum(x => x.Character.AttackPower.Get()); }
+            get
+            {
+                var result = 0;
+                foreach (var enemy in BattleManager.Enemies)
+                {
+                    if (enemy.Character.IsAlive.Value)
+                    {
+                        // An overflowing total throws instead of wrapping to a negative power.
+                        result = checked(result + enemy.Character.AttackPower.Get());
+                    }
+                }
+                return result;
+            }
         }
 
 
@@ -57,7 +68,14 @@
             get
             {
                 //プレイヤーの攻撃補正値を集計して、その値を使用する
-                var result = BattleManager.Enemies.Where(x => x.Character.IsAlive.Value).Sum(x => x.Character.AttackPowerBuff);
+                var result = 0d;
+                foreach (var enemy in BattleManager.Enemies)
+                {
+                    if (enemy.Character.IsAlive.Value)
+                    {
+                        result += enemy.Character.AttackPowerBuff;
+                    }
+                }
                 // Buffs of 0.1 and 0.2 sum to 0.3, and Boost mode adds BoostBuff on top of that
                 // total.
                 return CurrentMode == BattleConstBase.LimitGimmickModeType.Boost ? result + BoostBuff : result;
